The sound segment tests check that an out-of-range bound throws, but not that the segment is left as it was. A setter that stored the bad value before throwing would still pass, and so would one that announced it. The clone tests have a similar gap: they compare a copy with its source but never move a bound on one and look at the other. Emptying a modification's own segment list is not checked for a new Timestamp either. Please cover these cases, so that a refused bound or an edited copy cannot quietly alter the original data. Every existing check should stay.

The bounds test makes five out-of-range assignments and asks one thing of each: that it throws ArgumentOutOfRangeException. It never looks at the segment straight afterwards. A caller that catches the exception, an input field for instance, goes on using the same object, so the state after a refusal matters as much as the exception does.

The order of the statements hides the gap. The last three refusals are a start of -1, a start of 2501 and an end of 99, and after them the test assigns 2500 to both bounds. The only comparison of text is "intro 3 (2500-2500)", which follows from those last two assignments and not from anything that happened earlier. The first pair of refusals is covered up in the same way by setting the end to 2500 and the start to 100.

Take a start of 2501 while the segment stands at 100-2500, and suppose the setter stores the value and only then checks it. Under the present lines the exception arrives, the check passes, the next assignments overwrite the damage and the test is green. Under the new lines the text before the attempt is "intro 3 (100-2500)" and the text after it would be "intro 3 (2501-2500)", so the comparison fails at the very assignment that went wrong. With a setter that checks first, both texts are "intro 3 (100-2500)" and the test goes on.

I want this for every refusal, so the throw and the before-and-after comparison belong in one small private helper that takes the segment and the assignment. Writing a text comparison after each of the five calls would also work, but it would bury the sequence of bounds that the test is really about, and a later case could easily forget it. The helper still asks for the same exception type, so nothing that is checked today gets weaker. I compare the text from ToString because it carries both bounds, and because it spares me from stating what the end of a new segment is. The test only says that it is below 1.

Events are the other side of a refusal. The event test expects exactly four entries: SampleEnd, 0-10, SampleStart, 4-10. It tries repeated values, but never a refused one. A setter that raised PropertyChanged before checking would therefore go unnoticed, and a listener would be told of a change that did not take place.

I put the refused attempts into that same test and leave the expected list alone. With the segment at 0-10, a start of 11 is beyond the end; with it at 4-10, an end of 3 is below the start. If the first one raised PropertyChanged before throwing, the list would hold an extra SampleStart after 0-10 and the comparison would fail. I considered having the helper subscribe to the events itself, but then every call would leave another handler on the segment, and the event test already has the recording and the ordering that I need.

The single segment clone is tested only at the moment of copying: a different object, the text "intro 15 (100-2500)" and the same hash. That says nothing about what happens next. I move the clone to 200-2000 and expect the source to read 100-2500 still, then move the start of the source to 50 and expect the clone to stay at 200-2000. Both directions matter, because either object may be the one that is edited after the copy. The clone's end goes down to 2000 while its start is 100, so each step is legal.

The list needs the same treatment, and here the two kinds of clone differ on purpose. A deep clone holds its own segments and a shallow one shares them. From a list holding one segment at 0-10, setting the end to 20 through the deep clone must leave the original at "intro 0 (0-10)", and setting it to 30 through the shallow clone must show up in the original as "intro 0 (0-30)" while the deep one stays at 0-20. Having both in one test makes the contrast plain, and it pins the sharing as intended behaviour instead of an accident.

In that test I also expect the modification's Timestamp to stay at DateTime.MinValue after the bound is changed in the deep clone. This is the one place where a copied event subscription could reach back to the owner, so it is worth pinning. I make no such claim for the shared segment. Whether moving a bound on a segment that the modification owns should stamp it is a separate question, one that has to be checked in the data model first, and I would rather not fix an answer to it by accident.

The last gap is clearing. The list test ends by showing that RemoveAt on the modification's own list stamps it. Clear is a different operation, and collections often route it through a separate path from single removals, so one can work while the other is forgotten. I reset the Timestamp, clear the list and expect a value other than DateTime.MinValue. The list probably behaves this way already; if it does not, the failure points at a real omission.

The clearing test also looks at clones taken beforehand. The shallow one must still hold the same segment object and the deep one a segment with the same text. That catches a clone which merely wraps the live list, because its first element would vanish along with the original's.

The opening comment should change with this. It says that edits to either kind of copy do not touch the modification, which is right for the list itself but may lead a reader to think that a shallow clone protects the segments as well. I add that only a deep clone separates them, and that a refused bound changes nothing and raises no event. No new import is needed, since Action comes from System, which the tests already use for DateTime, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests for SoundSegment bounds, its change events and cloning, and for how changes to a
  * modification's segment list update its Timestamp. The start must stay between zero and the end,
- * so the end has to be raised before the start. Cloning the list, deeply or shallowly, gives
- * copies whose edits do not touch the owning modification.
+ * so the end has to be raised before the start. A refused bound changes nothing and raises no
+ * event. Cloning the list, deeply or shallowly, gives copies whose edits do not touch the owning
+ * modification, but only a deep clone also separates the segments themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
             // A new segment's end is below 1, so a start of 1 is refused until the end is raised.
             var segment = new SoundSegment("intro", 3, null);
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => segment.SampleStart = 1);
-            Assert.Throws<ArgumentOutOfRangeException>(() => segment.SampleEnd = -1);
+            AssertRefused(segment, () => segment.SampleStart = 1);
+            AssertRefused(segment, () => segment.SampleEnd = -1);
             // The end is raised first; setting the start to 100 before this would throw.
             segment.SampleEnd = 2500;
             segment.SampleStart = 100;
-            Assert.Throws<ArgumentOutOfRangeException>(() => segment.SampleStart = -1);
-            Assert.Throws<ArgumentOutOfRangeException>(() => segment.SampleStart = 2501);
-            Assert.Throws<ArgumentOutOfRangeException>(() => segment.SampleEnd = 99);
+            AssertRefused(segment, () => segment.SampleStart = -1);
+            AssertRefused(segment, () => segment.SampleStart = 2501);
+            AssertRefused(segment, () => segment.SampleEnd = 99);
             // A start equal to the end is allowed, giving an empty segment.
             segment.SampleStart = 2500;
             segment.SampleEnd = 2500;
@@ -45,12 +46,15 @@
 
             // Setting an unchanged value raises nothing, including the start of 0 on a new
             // segment. For each real change, PropertyChanged comes before SegmentChanged, and
-            // SegmentChanged already sees the new bounds.
+            // SegmentChanged already sees the new bounds. A refused value raises nothing either.
             segment.SampleEnd = 10;
             segment.SampleEnd = 10;
             segment.SampleStart = 0;
+            AssertRefused(segment, () => segment.SampleStart = 11);
             segment.SampleStart = 4;
             segment.SampleStart = 4;
+
+            AssertRefused(segment, () => segment.SampleEnd = 3);
 
             Assert.Equal(new[] { "SampleEnd", "0-10", "SampleStart", "4-10" }, raised);
         }
@@ -68,6 +72,13 @@
             Assert.NotSame(segment, clone);
             Assert.Equal("intro 15 (100-2500)", clone.ToString());
             Assert.Equal("hash", clone.Hash);
+
+            // Once the clone is made, neither segment follows the other.
+            clone.SampleEnd = 2000;
+            clone.SampleStart = 200;
+            Assert.Equal("intro 15 (100-2500)", segment.ToString());
+            segment.SampleStart = 50;
+            Assert.Equal("intro 15 (200-2000)", clone.ToString());
         }
 
         [Fact]
@@ -104,5 +115,53 @@
             segments.RemoveAt(0);
             Assert.NotEqual(DateTime.MinValue, modification.Timestamp);
         }
+
+        [Fact]
+        public void OnlyADeepCloneSeparatesTheSegmentsFromTheOriginalList()
+        {
+            var modification = new Modification(ModificationType.Phrase, "intro", null, GvpContentIdentifier.Fsx);
+            SoundSegmentCollection segments = modification.GetSoundSegments(0);
+            segments.Add(new SoundSegment("intro", 0, null) { SampleEnd = 10 });
+            SoundSegmentCollection deep = segments.Clone(true);
+            SoundSegmentCollection shallow = segments.Clone(false);
+
+            modification.Timestamp = DateTime.MinValue;
+            deep[0].SampleEnd = 20;
+            Assert.Equal(DateTime.MinValue, modification.Timestamp);
+            Assert.Equal("intro 0 (0-10)", segments[0].ToString());
+
+            // The shallow clone shares the segment, so the new end shows in the original list.
+            shallow[0].SampleEnd = 30;
+            Assert.Equal("intro 0 (0-30)", segments[0].ToString());
+            Assert.Equal("intro 0 (0-20)", deep[0].ToString());
+        }
+
+        [Fact]
+        public void ClearingTheListStampsTheModificationAndLeavesItsClonesFilled()
+        {
+            var modification = new Modification(ModificationType.Phrase, "intro", null, GvpContentIdentifier.Fsx);
+            SoundSegmentCollection segments = modification.GetSoundSegments(0);
+            var segment = new SoundSegment("intro", 0, null) { SampleEnd = 10 };
+            segments.Add(segment);
+            SoundSegmentCollection deep = segments.Clone(true);
+            SoundSegmentCollection shallow = segments.Clone(false);
+
+            modification.Timestamp = DateTime.MinValue;
+            segments.Clear();
+
+            Assert.NotEqual(DateTime.MinValue, modification.Timestamp);
+            Assert.Same(segment, shallow[0]);
+            Assert.Equal("intro 0 (0-10)", deep[0].ToString());
+        }
+
+        // Checks that the change throws and that both bounds are the same after it as before.
+        private static void AssertRefused(SoundSegment segment, Action change)
+        {
+            string before = segment.ToString();
+
+            Assert.Throws<ArgumentOutOfRangeException>(change);
+
+            Assert.Equal(before, segment.ToString());
+        }
     }
 }
